The tool names live as separate constants with nothing that ties them together. Nothing can list every name, tell which area a name belongs to, or say whether a name it receives is a real commerce tool. The class also declares a debug flag and a "debug_" prefix, but gives no way to map a prefixed name back to the plain one. Startup checks and tests should be able to list all names by area and recognise a name with or without the debug prefix. The existing constants and their values must stay exactly as they are.

Today `ToolNames` is a flat run of `public const string` fields, grouped only by comments such as "// Campaign", "// Promotion" and "// Pricing". Each tool class refers to its own constant. The catalog content types tool, for example, puts `ToolNames.CatalogContentTypesToolName` in its `OpalTool` attribute and passes it to every log call. That keeps each name defined in one place. But no code can ask the class for the whole set. The area groupings exist only in comments, so a test that wants to check every name is lowercase snake_case, or that no two constants share a value, has to repeat the list by hand. That hand-kept copy drifts as soon as someone adds a tool.

The debug side has the same gap. `IsDebug` is a `const bool` set to true, and `DebugMode` is the string "debug_". The comment says it is used to prefix all tool names when `IsDebug` is true. None of the names here carry the prefix, so the prefix is probably applied where tools are registered. A name that arrives from outside may therefore look like "debug_order_cancel", and nothing here maps it back to `OrderCancelToolName`.

I want to add three things at the bottom of the class, after the last pricing constant. First, a read-only map from area to names whose keys are the same headings the comments use. Second, a flat read-only list of every name. Third, a small lookup that recognises a name, with or without the debug prefix. The area map is the one place a maintainer extends when adding a tool, and its doc comment says so. It is still a second place to touch, but it sits in the same file and a test can compare it against reflection over the constants.

I keep every constant as a `const` with its current value. The attributes need compile-time constants, and the exposed names must not change, because agents call tools by them. I considered making each constant `IsDebug ? DebugMode + "..." : "..."`, which is still a constant expression. That would rename every exposed tool while the flag is true and change what remote callers rely on, so I don't. The new members are `static readonly`, not `const`. That matters here: as the `IsDebug` comment notes, constants are copied into the code that references them, whereas the lists are read at run time from this class.

Initialisation order matters too. Static field initialisers run in textual order, so the map comes first, then `All`, which flattens the map's values with `SelectMany` and `ToArray`, then a private `HashSet<string>` built from `All` with `StringComparer.Ordinal`. If someone moves `All` above the map, it would throw a null reference during type initialisation. The doc comment on `All` says why the order is what it is. I use ordinal comparison everywhere because the names are fixed ASCII identifiers and culture rules have no place in matching them. The lists are exposed as `IReadOnlyList<string>` and `IReadOnlyDictionary`, so callers cannot rewrite the registry.

For the prefix, `StripDebugPrefix` returns the name without "debug_" when `IsDebug` is true and the name starts with it, using an ordinal `StartsWith`. Otherwise it returns the name unchanged. With `IsDebug` false, a name that merely happens to start with "debug_" is left alone. `IsKnown` returns false for null or empty input, and otherwise strips the prefix and checks the set. For example, `IsKnown("debug_order_cancel")` strips to "order_cancel" and returns true, and `IsKnown("order_cancel")` is also true. `IsKnown("order_refund")` is false, and `StripDebugPrefix("debug_price_create")` gives "price_create". Before this change none of these questions can be answered at all. The constants read exactly as before, so `ToolNames.CatalogContentTypesToolName` still yields "catalog_content_types_list" in the attribute and in each log call.

The new code needs `Dictionary`, `HashSet`, the read-only interfaces, `StringComparer`, `StringComparison` and the LINQ operators. So I add `using System;`, `using System.Collections.Generic;` and `using System.Linq;` above the existing `Optimizely.Opal.Tools` import. If the project already has implicit global usings, these lines are redundant but harmless. I also extend the class summary and the header comment to mention the grouped lists, so both describe what the class now holds.

A test should check three things. First, `All` has exactly as many entries as there are public string constants ending in "ToolName", found by reflection, so a forgotten registration fails loudly. Second, `All` contains no duplicates, which the set alone would hide because it silently merges them. Third, every area key matches a heading comment. It should also check that `IsKnown` accepts both the plain and the "debug_"-prefixed form of a name and rejects an unknown name and the empty string. A last check should confirm that `StripDebugPrefix` leaves an unprefixed name untouched.

@@ -3,8 +3,12 @@
  * CatalogContentTypesToolName both in its OpalTool attribute and in every log call, so renaming
  * the constant changes the exposed name and the log text together. Names are lowercase snake_case:
  * most start with their area, though several start with "commerce_" or name an action. A debug
- * flag and a "debug_" prefix string sit alongside the names.
+ * flag and a "debug_" prefix string sit alongside the names. Read-only lists at the end group
+ * every name by area and recognise names with or without the debug prefix.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Optimizely.Opal.Tools;
 
 namespace Optimizely.Commerce.Mark.Tools;
@@ -13,7 +17,8 @@
 /// Stable discovery names for commerce tools exposed to Opal agents.
 ///
 /// The Opal attributes on the tool classes are typed against these constants,
-/// so every name has a single definition site.
+/// so every name has a single definition site. The grouped lists at the end of the class
+/// let startup checks and tests enumerate and recognise every name.
 /// </summary>
 internal static class ToolNames
 {
@@ -85,4 +90,65 @@
     public const string PriceUpdateToolName = "price_update";
     public const string PriceDeleteToolName = "price_delete";
     public const string PriceBulkUpdateToolName = "price_bulk_update";
+
+    /// <summary>
+    /// Every tool name, keyed by the area comments above. A new constant must also be listed
+    /// under its area here, otherwise <see cref="All"/> and <see cref="IsKnown"/> miss it.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ByArea =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            ["Core example"] = new[] { ExampleToolName },
+            ["Catalog"] = new[] { MarketToolName, GetValidatorPropertiesToolName },
+            ["Campaign"] = new[]
+            {
+                CampaignTypesToolName, CampaignFilterToolName, CampaignDetailToolName,
+                CampaignCreateToolName, CampaignUpdateToolName,
+            },
+            ["Promotion"] = new[]
+            {
+                PromotionTypesToolName, PromotionFilterToolName, PromotionDetailToolName,
+                PromotionCreateToolName, PromotionCloneToolName, PromotionUpdateToolName,
+                DynamicPromotionUpdateToolName, PromotionListBySalesToolName, PromotionPropertiesToolName,
+            },
+            ["Node/Catalog/Entry"] = new[]
+            {
+                CatalogQueryToolName, SearchGraphToolName, CatalogContentTypesToolName,
+                CatalogContentDetailToolName, CatalogContentCreateToolName, CatalogContentRemoveToolName,
+                CatalogContentUpdateToolName, CatalogContentMoveToolName, CatalogContentLinkToolName,
+                CatalogContentSearchToolName,
+            },
+            ["Order"] = new[]
+            {
+                OrderFilterToolName, OrderDetailToolName, OrderCancelToolName, OrderStatusUpdateToolName,
+                OrderShipmentUpdateToolName, OrderReturnInitToolName, OrderReturnLinkToolName,
+                OrderDetailLinkToolName,
+            },
+            ["Pricing"] = new[]
+            {
+                PriceFilterToolName, PriceDetailToolName, PriceCreateToolName,
+                PriceUpdateToolName, PriceDeleteToolName, PriceBulkUpdateToolName,
+            },
+        };
+
+    /// <summary>
+    /// Every tool name, one entry per constant. Declared after <see cref="ByArea"/> because
+    /// static fields are initialised in the order they appear.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = ByArea.Values.SelectMany(names => names).ToArray();
+
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Removes the <see cref="DebugMode"/> prefix from a name when <see cref="IsDebug"/> is true;
+    /// otherwise returns the name unchanged.
+    /// </summary>
+    public static string StripDebugPrefix(string name) =>
+        IsDebug && name.StartsWith(DebugMode, StringComparison.Ordinal) ? name.Substring(DebugMode.Length) : name;
+
+    /// <summary>
+    /// True when the name, with any debug prefix removed, is one of the constants in this class.
+    /// </summary>
+    public static bool IsKnown(string name) =>
+        !string.IsNullOrEmpty(name) && Known.Contains(StripDebugPrefix(name));
 }
